The reachability check for network devices sends a single echo and waits a fixed 120 ms. A gateway that answers a little later, or one lost packet, makes a working device look absent, and the calling code cannot be more patient. Let callers choose how long to wait for each echo and how many echoes to try before giving up, with success at the first good reply. Asking for fewer than one try should be rejected with an ArgumentException. Existing calls that pass only an address must keep today's single 120 ms try.

The present `ping` takes an address and nothing else. It builds a 32-character payload, sends it once with a local `timeout` of 120, disposes the `Ping` object and compares `reply.Status` with `IPStatus.Success`. Every other status becomes false. That is a reasonable quick probe, but the patience of the probe is fixed inside the method body, so a caller who knows that a device is slow, or that the link drops packets, has no means of saying so.

Two different situations give the same wrong answer. Take a gateway that needs 200 ms to reply: the wait ends at 120, the status is not `Success`, and the result is false although the device works. Now take one that normally replies in 20 ms but whose first echo gets lost: again false, because no second echo follows. NeoLink calls this helper with its device address and keeps the result, so a false negative there probably means that the device is treated as missing.

The two cases need two separate settings. A longer wait lets the 200 ms gateway through: with a timeout of 500 and one attempt, the reply arrives in time and the answer is true. More attempts do little for that device if each still waits only 120 ms. The lost packet is the reverse: with 120 and three attempts, the first echo costs about 120 ms, the second succeeds after about 20, and the method returns true without sending the third. A longer wait for a packet that never arrives gains nothing.

I could simply raise the fixed 120 or always retry, but then every caller would wait longer for a device that really is absent, including those that rely on a quick answer. Optional parameters on the existing method would read well, but they change its signature, and assemblies already built against the one-argument form would have to be rebuilt. A second `ping` that takes the timeout and the attempt count avoids both problems. The one-argument form hands over to it with 120 and 1, so it still sends one echo with the same payload and options.

I put those two values in public constants beside the protected fields. That way a caller who only wants more attempts can pass the usual timeout by name instead of repeating 120. They are constants and not per-device fields because `ping` is static and has no device instance to read from.

An attempt count of zero or less needs a decision. Left alone, the loop would not run and the method would return false, which claims that a host is unreachable when nothing was sent. I prefer to throw `ArgumentException`, the type this class already uses when a read-only property is assigned. I leave the timeout to `Ping.Send`, which itself refuses negative values. Any exception from `Send` still reaches the caller and ends the remaining attempts, since a failure to send at all is not the same as a missing reply.

The loop does alter how the `Ping` object should be released. Today `Dispose` runs only when `Send` returns normally. With an early return from inside a loop, a `using` block is the natural form, and it also covers the path where `Send` throws. One object serves all attempts. I add no pause between them: a timed-out attempt has already used its wait, while a quick refusal such as an unreachable status leads straight to the next echo. The cost to document is that a silent host can block the calling thread for roughly the timeout multiplied by the attempts, so 500 and 3 can take about a second and a half.

A test can pin down the argument check without any network: zero and minus one attempts must throw `ArgumentException`. The loopback address with a generous timeout should give true on a machine that permits ICMP, both through the short form and with several attempts. The slow and lossy cases need a controllable host, so they are better checked by hand against a real gateway.

@@ -3,7 +3,8 @@
  * from outside: each public setter throws ArgumentException, and the protected fields behind them
  * are changed only by code in the class hierarchy. The lifecycle methods report failure (-1), or
  * UNKNOWN for Discover, until a subclass overrides them. Static helpers convert between colour
- * temperature and mired, ping a host, and pack scene flags into a fade time.
+ * temperature and mired, ping a host (with a chosen timeout and number of attempts if needed),
+ * and pack scene flags into a fade time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +104,13 @@
         protected uint _broadcast_address;
 
         /// <summary>
+        /// The values ping uses when only an address is given. The timeout is in milliseconds and
+        /// applies to each attempt.
+        /// </summary>
+        public const int DefaultPingTimeout = 120;
+        public const int DefaultPingAttempts = 1;
+
+        /// <summary>
         /// A device type that overrides none of these methods reports failure here rather than
         /// appearing to work.
         /// </summary>
@@ -165,16 +173,33 @@
         /// </summary>
         public static bool ping(IPAddress ip)
         {
-            Ping p = new Ping();
+            return ping(ip, DefaultPingTimeout, DefaultPingAttempts);
+        }
+        /// <summary>
+        /// Sends up to the given number of echoes, one after the other, and returns true at the
+        /// first IPStatus.Success. Each echo waits up to timeout milliseconds, so a silent host
+        /// blocks the caller for about timeout * attempts. An exception from the send itself is
+        /// passed on and ends the remaining attempts.
+        /// </summary>
+        public static bool ping(IPAddress ip, int timeout, int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentException("At least one ping attempt is required!");
+            }
             PingOptions opt = new PingOptions();
             opt.DontFragment = true;
             string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
             Byte[] buffer = Encoding.ASCII.GetBytes(data);
-            int timeout = 120;
-            PingReply reply = p.Send(ip, timeout, buffer, opt);
-            p.Dispose();
-            if (reply.Status == IPStatus.Success)
-                return true;
+            using (Ping p = new Ping())
+            {
+                for (int i = 0; i < attempts; i++)
+                {
+                    PingReply reply = p.Send(ip, timeout, buffer, opt);
+                    if (reply.Status == IPStatus.Success)
+                        return true;
+                }
+            }
             return false;
         }
 
